A parameter group can be switched on for the grid or for the graph one at a time, but it cannot be switched off that way. To hide one group, a caller has to clear the whole selection and add every other group back. Callers should be able to take a single group off the grid, off the graph, or off both in one step that never leaves it half hidden. This should work for time-series and depth-profile settings alike. Other groups must keep their settings, and a group that was never recorded should stay unrecorded.

The public side of this class only moves a single group in one direction. AddToTable ends with SetOnTable(paramGroup, true, depthProfile) and AddToGraph ends with SetOnGraph(paramGroup, true, depthProfile). Both private setters already take a show argument, and their own comments admit that within this class it is only ever true. So the ability to switch a flag off for one group exists one level down, and nothing public reaches it.

The views that store a selection today call ClearTable and ClearGraph and then add the wanted groups back one by one. That suits saving a complete selection, but it is a poor way to hide one group. The caller has to know every other selected group, and since every method opens its own connection, each group added back costs at least one more. If something fails partway, the error is shown and swallowed, and the remaining selection is left incomplete.

The smallest useful step is a pair of public methods, RemoveFromTable and RemoveFromGraph, which mirror the existing add pair and pass false to the same setters. The signature stays the familiar paramGroup and depthProfile, so the choice between the time-series and depth-profile tables keeps working as it does for adding. I considered making SetOnTable and SetOnGraph public instead, but then a caller could pass true for a group with no row and silently get nothing, which is the case AddToTable exists to handle.

Removing from both places deserves its own method. Calling the two removals in sequence would run two updates on two connections. If the first succeeded and the second failed, the group would be gone from the grid and still on the graph, and if the database were unavailable the user would probably see the same message twice. RemoveFromTableAndGraph therefore sets Grid and Graph to 0 in one UPDATE for the group. SQLite applies a single statement as a whole, so either both flags change or neither does, and at most one message appears.

Take group 12 in the time-series table with Grid 1 and Graph 1. Under the present lines, the single-group call AddToTable(12, false) reaches SetOnTable(12, true, false) and leaves Grid at 1; there is no matching call that gives 0. With the change, RemoveFromTable(12, false) passes false to the same setter, so the row becomes Grid 0 and Graph 1. RemoveFromTableAndGraph(12, false) brings it to Grid 0 and Graph 0.

Now take group 40, which has no row. Adding inserts a row first because the update alone would do nothing. For removal, that same do-nothing behaviour is exactly right: RemoveFromTable(40, false) matches no row, and the table is unchanged. I deliberately do not copy the insert step, since it would only create a row with both flags off, recording a group nobody has chosen. Removing a group twice is equally harmless, because the second call writes the same 0 again.

The row itself stays after a removal. Deleting it from RemoveFromTable would be wrong, because the Graph flag lives in the same row and must survive. Deleting it only when both flags are off would add a second rule for little gain, and a row with both flags off is already a normal state here: that is how a missing group starts out when it is added. Keeping the row also means a later AddToTable only has to switch the flag back on.

Error handling follows the rest of the class. The two single removals inherit it from the setters, and the combined one has its own connection, a catch that shows the message, and a finally that closes what was opened. Callers therefore still never see an exception. The cost is that a caller cannot tell a failed removal from a successful one, but that is equally true of adding, and giving only the new methods a return value would make the class uneven.

Several comments have to move with the behaviour. The summaries on SetOnTable and SetOnGraph say they are only called with true, which stops being the case, so each should say who passes which value. The opening comment describes what the add methods do and should describe the removals beside them, including that they never insert or delete. The add methods, and what their callers get from them, stay as they are.

A test should work on a scratch database and read the two columns back directly. It should pin down that removing from the grid leaves Graph alone and the reverse, that the combined call zeroes both, that a second group in the same table keeps its flags, and that an unknown group leaves the row count unchanged. Each case should run with depthProfile false and true, checking that the other table is untouched, because a swapped table name is the likeliest slip in the new SQL.

@@ -5,7 +5,9 @@
  * Every method opens its own connection from the default connection string in GlobalSettings and
  * closes it in finally, so calls share no connection or transaction. Errors are shown in a message
  * box and swallowed, so callers never see an exception. AddToTable and AddToGraph insert a row
- * with both flags off when the group is missing, then switch on one flag.
+ * with both flags off when the group is missing, then switch on one flag. RemoveFromTable,
+ * RemoveFromGraph and RemoveFromTableAndGraph switch flags off for a single group; they never
+ * insert or delete a row.
  */
 using System;
 using System.Data.SQLite;
@@ -193,6 +195,15 @@
         }
 
         /// <summary>
+        /// Turns Grid off for one group only; its Graph flag and all other groups are left
+        /// untouched. A group without a row is already hidden, so none is inserted for it.
+        /// </summary>
+        public static void RemoveFromTable(UInt16 paramGroup, bool depthProfile)
+        {
+            SetOnTable(paramGroup, false, depthProfile);
+        }
+
+        /// <summary>
         /// The same sequence as AddToTable but setting the Graph flag; a group first added here
         /// starts with Grid off.
         /// </summary>
@@ -204,6 +215,48 @@
             }
 
             SetOnGraph(paramGroup, true, depthProfile);
+        }
+
+        /// <summary>
+        /// Graph counterpart of RemoveFromTable; the group's Grid flag is left untouched.
+        /// </summary>
+        public static void RemoveFromGraph(UInt16 paramGroup, bool depthProfile)
+        {
+            SetOnGraph(paramGroup, false, depthProfile);
+        }
+
+        /// <summary>
+        /// Turns Grid and Graph off for one group in a single UPDATE, so an error cannot leave the
+        /// group hidden in one place and shown in the other. The row itself is kept.
+        /// </summary>
+        public static void RemoveFromTableAndGraph(UInt16 paramGroup, bool depthProfile)
+        {
+            SQLiteConnection conn = null;
+            SQLiteCommand comm = null;
+            try
+            {
+                String connectionString = GlobalSettings.Instance.DefaultConnectionString;
+                conn = new SQLiteConnection(connectionString);
+                conn.Open();
+
+                comm = new SQLiteCommand();
+                if (!depthProfile)
+                    comm.CommandText = "UPDATE tDisplayedTimeSeriesParameters Set Grid=0, Graph=0 WHERE ParameterGroup=@paramGroup";
+                else
+                    comm.CommandText = "UPDATE tDisplayedDepthProfileParameters Set Grid=0, Graph=0 WHERE ParameterGroup=@paramGroup";
+                comm.Parameters.Add("@paramGroup", System.Data.DbType.UInt16).Value = paramGroup;
+                comm.Connection = conn;
+                comm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (conn != null && conn.State == System.Data.ConnectionState.Open)
+                    conn.Close();
+            }
         }
 
         #endregion
@@ -261,8 +314,8 @@
         }
 
         /// <summary>
-        /// Sets Grid to show on the group's row and changes no row when the group is absent. Within
-        /// this class it is only called with true.
+        /// Sets Grid to show on the group's row and changes no row when the group is absent.
+        /// AddToTable passes true and RemoveFromTable passes false.
         /// </summary>
         private static void SetOnTable(UInt16 paramGroup, bool show, bool depthProfile)
         {
@@ -296,7 +349,7 @@
         }
 
         /// <summary>
-        /// Graph counterpart of SetOnTable; within this class it is also only called with true.
+        /// Graph counterpart of SetOnTable; AddToGraph passes true and RemoveFromGraph passes false.
         /// </summary>
         private static void SetOnGraph(UInt16 paramGroup, bool show, bool depthProfile)
         {
